When building data is looked up by an id that isn't defined, or for a level the building doesn't have, the failure doesn't say what was missing. The id lookup is meant to report "Can't find building data with id: ...", but that text never appears. Both failures should name the building, and the level where relevant, so mistakes in the building XML can be traced. Successful lookups and exception types must stay the same.

The id lookup has a check that cannot do its job. Get reads this.dataMap[buildingId] first and only then calls Assertion.AssertNotNull with the message about the missing id. A Dictionary indexer never returns null for an absent key; it throws KeyNotFoundException on the spot. So for an id such as "FrostMageBuildng" the method leaves on its first line, and the sentence written for exactly this case is never used. Depending on the runtime, the exception may carry only a generic text about a key not being present.

GetLevelData has the same weakness in another form. It converts the 1-based level to a list index and lets the list complain. For a building with four levels, asking for level 5 reads index 4 and gives an ArgumentOutOfRangeException about an index, and level 0 reads index -1 with the same kind of result. Neither mentions the building or the level that was asked for, and the index being read is shifted by one from the number the caller used. Since levels come from the Level nodes in the XML, a forgotten node is a likely cause, and the exception should point there.

For Get I switch to TryGetValue and throw KeyNotFoundException myself with the existing wording. The obvious alternative is to keep the Assertion call after TryGetValue, but whether a failed assertion stops execution still has to be checked. If it doesn't, Get would start returning null, and callers that read BuildPrice straight off the result would fail later with a less useful error. Throwing the same type as today keeps the failure where it is. The null assertion then has nothing left to guard, because a successful TryGetValue yields the same value the indexer would have. A null id still gives ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

For GetLevelData I check the range against levelList.Count before indexing and throw ArgumentOutOfRangeException, so the type is again unchanged. With four levels, 1 to 4 pass the check and reach the same return line as before; 5 now says that level 5 of that building can't be found and that it has 4 level(s). A building with no Level nodes rejects every level and reports a count of 0, which makes the omission plain. The exception's parameter name becomes level instead of the list's own, and its ActualValue now holds the requested level, which are the only details besides the message that a caller could notice. I don't clamp to the nearest level, since that would hide broken data behind wrong prices and ranges.

The summaries on both methods need to describe the new failures. A test should pin the first and last valid level, level 0 and one past the last, checking that the message contains the building id, and an unknown id passed to Get, checking both the KeyNotFoundException type and that the id is in its message.

@@ -71,9 +71,18 @@
 
         /// <summary>
         /// Levels are 1-based: level 1 is the first Level node (index 0) and level 4 is the fourth.
+        /// A level that has no Level node throws ArgumentOutOfRangeException, with a message that
+        /// names the building, the requested level and the number of levels it has.
         /// </summary>
         public BuildingLevelData GetLevelData(int level)
         {
+            if (level < 1 || level > this.levelList.Count)
+            {
+                string message = "Can't find level " + level + " of building with id: " + this.id
+                    + ", it has " + this.levelList.Count + " level(s)";
+                throw new System.ArgumentOutOfRangeException("level", level, message);
+            }
+
             return this.levelList[level - 1];
         }
     }
@@ -106,13 +115,18 @@
         }
 
         /// <summary>
-        /// Lookup by id. An id not in the map makes the Dictionary indexer throw
-        /// KeyNotFoundException.
+        /// Lookup by id. An id not in the map throws KeyNotFoundException, with a message that
+        /// names the id.
         /// </summary>
         public BuildingData Get(string buildingId)
         {
-            BuildingData retVal = this.dataMap[buildingId];
-            Assertion.AssertNotNull(retVal, "Can't find building data with id: " + buildingId);
+            // The indexer would throw before the missing id could be reported.
+            BuildingData retVal;
+            if (!this.dataMap.TryGetValue(buildingId, out retVal))
+            {
+                throw new KeyNotFoundException("Can't find building data with id: " + buildingId);
+            }
+
             return retVal;
         }
 
